Ending a drive task is unreliable whenever DoUntil conditions are involved. A condition is polled in a tight loop with no pause, so it keeps a CPU core busy. If a condition and the drive step end the task at about the same time, the reported reason can be wrong. An exception thrown inside a condition is silently lost, and the task may then run on with no stop condition at all. Wait and Stop can also return while the drive thread is still in its last step. Finally, calling Stop from inside the drive action hangs forever.

The task should end once, with the first real reason. Conditions should be polled at the drive pace. A failing condition should fail the task. Wait and Stop should return only when the task has truly finished.

Today a DriveTask is ended through one flag, stopToken, which three parties write. The drive thread ORs in `!step.Current` under the `wait` lock, Stop sets it and records -2, and every DoUntil condition runs on its own Task and ORs in `step.Current`. stopped_reason is written by each of them separately, and mostly outside the lock. The drive loop runs `if (!step.Current) stopped_reason = 0` after it has already taken and released the lock. DoUntil writes `stopped_reason = id` before it even takes the lock.

That produces a real race over the reason. Suppose condition 1 fires: it sets stopped_reason to 1 and then stopToken. Meanwhile the drive thread, already past its `while (!stopToken ...)` check, gets a step that yields false. It unconditionally writes 0, so the task reports a normal end although the condition ended it first. The reverse also happens. Stop writes -2 under the lock, but a condition thread that had just read `step.Current == true` then writes its id over the -2. The id scheme exists precisely to tell these causes apart, so losing the first cause defeats it.

The condition loop has no pacing at all. It calls MoveNext back to back until stopToken flips. A condition written as an endless `yield return sensor > limit` therefore spins a pool thread at full speed for the whole life of the task. The drive loop sleeps about DriveTaskInterval per step, and conditions should follow the same rhythm.

Exceptions inside a condition vanish. The Task returned by `Task.Factory.StartNew` is never observed, so a throwing condition simply stops being evaluated. The drive action then keeps going with nothing left to end it. For something that moves a vehicle, that is the worst outcome. A broken stop condition should end the task as failed, with the exception reaching whoever calls Wait, just as a failing drive step does through the `stopped_reason == -1` rethrow.

Wait and Stop both treat stopToken as "finished". It only means "asked to finish". When a condition fires while the drive thread sits in its `Thread.Sleep(dt)`, Wait breaks out immediately. It does so before the thread has logged its end, before the task has left the `tasks` dictionary, and before any exception from that last step is recorded. Stop's early `if (stopToken) return;` does the same, so KillAll can report a task as killed while it is still stepping. Wait also checks stopToken outside the lock. If the thread ends between that check and `Monitor.Wait(wait, 10000)`, the pulse is missed and the caller sleeps the full 10 s and logs a spurious stack before noticing.

Stop also deadlocks when it runs on the drive thread itself, for example when a drive action calls Stop on its own task or calls KillAll. It then waits for a pulse that only that same thread could send.

I want one rule for ending: the first reason wins, and it is recorded together with the flag under `wait`. I add a small TryEndLocked/TryEnd pair. It sets stopToken, stopped_reason and optionally my_exception only if stopToken was still false, and it reports whether it did. The drive step's normal end becomes `TryEnd(0)`. A firing condition becomes `TryEnd(id)`, a failing condition becomes `TryEnd(-1, e)`, and Stop calls `TryEndLocked(-2)`. A failing drive step stays the exception: it still forces -1 and its exception as today, now under the lock, because that failure must surface through Wait whatever came first. I considered moving condition evaluation onto the drive thread, between steps, which would remove the cross-thread races entirely. I decided against it because a condition that blocks or sleeps internally would then slow the vehicle's own control loop, and conditions can be added at any time.

For "really finished" I add a separate volatile `finished` flag. The drive thread sets it at its very end together with stopToken, under the same lock as the PulseAll. The creation failure path sets it too. I also move the removal from `tasks` before that final lock. That way, once Wait or Stop returns, GetRunningTasks and WaitAll no longer list the task. Wait now loops `while (!finished)` entirely inside the lock, so the end cannot slip between the check and the wait. The 10 s timeout still only logs the stack and keeps waiting. Stop records -2 if nothing ended the task first, returns immediately when called on the drive thread (`Thread.CurrentThread == th`), and otherwise waits until `finished`. stopToken becomes volatile, since it is now read from several loops without the lock. It stays a public field of the same name and type, so existing users compile unchanged.

DoUntil takes its id with `Interlocked.Increment`, because it may be called from several threads. It still counts from 1. If the task has already ended, it logs and starts nothing. Today it starts a Task that exits before its first MoveNext, so nothing observable changes. Otherwise it runs the condition as a long-running task. After every false value it sleeps `(int)Configuration.conf.DriveTaskInterval`. That cast works whatever numeric type the setting has, just as the drive loop already subtracts a double from it. The first true value calls TryEnd(id), logs if it won, and leaves the loop. Any exception is logged and turned into TryEnd(-1, e). The `using` still disposes the enumerator on every path.

Take an example: condition 1 fires, and in the same moment the step yields false. Today the result depends on interleaving and can end at stopped_reason 0. With the new rule, whichever TryEnd takes the lock first decides. If the condition won, the reason stays 1 and the drive thread's TryEnd(0) returns false. A second example: a condition that yields false for 2 s at a 50 ms interval. Today it may be advanced millions of times. After the change it is advanced about 40 times. A third: Stop called right after a condition fired, while the step is sleeping. Today it returns at once. Now it returns once that sleep is over and the thread has left `tasks`.

Callers will notice a few differences, and the doc comments need to say so. Wait and Stop may now return up to one step later than before when a condition or a false step ended the task. A second Stop call now also waits for the end instead of returning at once, so I rewrite the comment above Stop that claims otherwise. IsEnd keeps returning stopToken, because code may poll it to react early. I reword its summary to "ended or asked to end" and add IsFinished for callers that need the thread to be done. KillAll's comment that each Stop blocks until the thread finishes stays true. From inside a drive task, its own Stop now returns instead of hanging.

A few edge cases need checking. A task whose creation failed has stopToken and finished both set, so Stop returns and Wait rethrows immediately. A condition added after the end is ignored. A condition that throws after the task has already ended leaves the recorded reason alone. A drive step exception that follows a Stop still overrides -2 with -1, as it does today. Condition threads are not joined when the drive thread ends. They notice stopToken within one interval, or at their next MoveNext, and leave. That is probably acceptable, because nothing waits for them today either.

Tests should pin down several things. A condition that fires first keeps its id even when the next step yields false. A Stop issued first keeps -2 even when a condition then turns true. A throwing condition makes Wait throw with that exception as the inner exception. Stop called from within the drive action returns. After Wait returns, GetRunningTasks does not contain the task. A condition that never fires is advanced roughly once per DriveTaskInterval and not continuously.

@@ -12,7 +12,12 @@
 
 public class DriveTask
 {
-    public bool stopToken;
+    public volatile bool stopToken;
+    /// <summary>
+    /// Set only when the drive thread has completely finished (or never started), after the task
+    /// left the running list; stopToken alone only means that ending was requested.
+    /// </summary>
+    private volatile bool finished;
     public string name;
     public int stopped_reason;
     private Thread th;
@@ -38,17 +43,41 @@
     /// </summary>
     public void Stop()
     {
-        // Stop blocks until the drive thread pulses at its end; a second call returns at once
-        // because stopToken is already set, and stopped_reason -2 marks a manual stop.
+        // The first reason to end the task wins: stopped_reason -2 marks a manual stop only when
+        // no step or condition has ended the task before. Stop then blocks until the drive thread
+        // has really finished, also on a second call or after a condition fired. Called from the
+        // drive thread itself it only requests the stop, since waiting there could never end.
         lock (wait)
         {
-            if (stopToken) return;
-            stopToken = true;
-            stopped_reason = -2;
-            Monitor.Wait(wait);
+            TryEndLocked(-2);
+            if (Thread.CurrentThread == th) return;
+            while (!finished) Monitor.Wait(wait);
         }
     }
     object wait = new object();
+
+    /// <summary>
+    /// Ends the task for the given reason unless it has already been ended for another one.
+    /// Must be called while holding the wait lock.
+    /// </summary>
+    /// <returns>true if this call ended the task and recorded its reason</returns>
+    private bool TryEndLocked(int reason, Exception e = null)
+    {
+        if (stopToken) return false;
+        stopToken = true;
+        stopped_reason = reason;
+        if (e != null) my_exception = e;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the wait lock and ends the task for the given reason unless it is already ending.
+    /// </summary>
+    /// <returns>true if this call ended the task and recorded its reason</returns>
+    private bool TryEnd(int reason, Exception e = null)
+    {
+        lock (wait) return TryEndLocked(reason, e);
+    }
     /// <summary>
     /// Creates a new drive operation.
     /// </summary>
@@ -104,15 +133,10 @@
                     using (var step = driveAction.GetEnumerator())
                         while (!stopToken && step.MoveNext())
                         {
-                            lock (wait)
-                            {
-                                // A step yielding false sets the stop flag under the wait lock, so
-                                // a concurrent Stop or DoUntil sees a consistent value; the loop
-                                // then exits before the next MoveNext.
-                                stopToken |= !step.Current;
-                            }
-
-                            if (!step.Current) stopped_reason = 0; //it ends normally
+                            // A step yielding false ends the task normally with reason 0, unless a
+                            // Stop or a DoUntil condition has already ended it with its own reason;
+                            // the loop then exits before the next MoveNext.
+                            if (!step.Current) TryEnd(0); //it ends normally
                             var curr = DateTime.Now;
                             // The elapsed time is measured from a timestamp taken on the line
                             // before, so it is near zero and each step sleeps about the full
@@ -125,22 +149,29 @@
                 catch (Exception e)
                 {
                     DLog.Log($"DriveTask {name}(id={thisID}) exception: {e.FormatEx()}");
-                    stopped_reason = -1;
-                    my_exception = e;
-                }
-
-
-                // Setting stopToken and pulsing under the same lock wakes every Stop and Wait
-                // caller blocked in Monitor.Wait; this runs both after a normal end and after an
-                // exception.
+                    lock (wait)
+                    {
+                        // A failing step outranks any earlier reason, so Wait always rethrows it.
+                        stopToken = true;
+                        stopped_reason = -1;
+                        my_exception = e;
+                    }
+                }
+
+
+                // The task leaves the running list before anyone is woken, so a returning Wait or
+                // Stop never finds it in GetRunningTasks or WaitAll. Setting finished and pulsing
+                // under the same lock wakes every Stop and Wait caller blocked in Monitor.Wait;
+                // this runs both after a normal end and after an exception.
+                lock (statSync)
+                {
+                    tasks.Remove(thisID);
+                }
                 lock (wait)
                 {
                     stopToken = true;
+                    finished = true;
                     Monitor.PulseAll(wait);
-                }
-                lock (statSync)
-                {
-                    tasks.Remove(thisID);
                 }
             })
             { Priority = ThreadPriority.AboveNormal, Name = "DriveTask-" + name };
@@ -149,42 +180,67 @@
         catch (Exception e)
         {
             DLog.Log("Exception on creating drivetask, " + e.FormatEx());
-            // The task ends here as a failed one, so Wait rethrows and Stop returns.
+            // The task ends here as a failed one that never runs, so Wait rethrows and Stop
+            // returns at once.
             stopped_reason = -1;
             my_exception = e;
             stopToken = true;
+            finished = true;
             lock (statSync) tasks.Remove(thisID);
         }
     }
     /// <summary>
     /// When the condition is true, the current operation ends.
     /// </summary>
-    /// <param name="condition">The judgment function when the current drive operation ends</param>
+    /// <param name="condition">The judgment function when the current drive operation ends. It is advanced once per DriveTaskInterval; if it throws, the drive operation ends as failed and Wait rethrows the exception.</param>
     public void DoUntil(IEnumerable<bool> condition)
     {
         // Each DoUntil call gets the next id, starting at 1, and that id becomes stopped_reason
-        // when its condition yields true, telling apart which condition ended the task.
-        var id = ++stop_condition_id;
+        // when its condition is the first to end the task, telling apart which condition ended it.
+        var id = Interlocked.Increment(ref stop_condition_id);
+        if (stopToken)
+        {
+            DLog.Log($"DoUntil condition {id} ignored, DriveTask {name}(id={thisID}) already ended");
+            return;
+        }
         Task.Factory.StartNew(() =>
         {
-            using (var step = condition.GetEnumerator())
-                while (!stopToken && step.MoveNext())
-                {
-                    if (step.Current) stopped_reason = id;
-                    lock (wait)
+            try
+            {
+                using (var step = condition.GetEnumerator())
+                    while (!stopToken && step.MoveNext())
                     {
-                        stopToken |= step.Current;
+                        if (step.Current)
+                        {
+                            if (TryEnd(id))
+                                DLog.Log($"DriveTask {name}(id={thisID}) ended by condition {id}");
+                            break;
+                        }
+                        // Conditions are polled at the drive pace instead of spinning a thread.
+                        Thread.Sleep((int)Configuration.conf.DriveTaskInterval);
                     }
-                }
-        });
-    }
-
-
-
-    /// <summary>
-    /// Is this drive operation ended.
+            }
+            catch (Exception e)
+            {
+                DLog.Log($"DriveTask {name}(id={thisID}) condition {id} exception: {e.FormatEx()}");
+                // A broken condition can no longer stop the task, so the task ends as failed.
+                TryEnd(-1, e);
+            }
+        }, TaskCreationOptions.LongRunning);
+    }
+
+
+
+    /// <summary>
+    /// Is this drive operation ended or asked to end. The drive thread may still be finishing
+    /// its last step; see <see cref="IsFinished"/>.
     /// </summary>
     public bool IsEnd => stopToken;
+
+    /// <summary>
+    /// Is the drive thread of this operation finished, so that Wait and Stop return at once.
+    /// </summary>
+    public bool IsFinished => finished;
     /// <summary>
     /// Waits until this driving operation is finished.
     /// </summary>
@@ -192,14 +248,14 @@
     {
         DLog.Log($"Start waiting for DriveTask {name}(id={thisID})");
         var t = DateTime.Now;
-        while (true)
-        {
-            // stopToken is checked before locking so a task that already ended is not waited
-            // for; a Monitor.Wait timeout after 10 s only logs the caller's stack and loops.
-            if (stopToken) break;
-            lock (wait)
-            {
-                if (Monitor.Wait(wait, 10000)) break;
+        lock (wait)
+        {
+            // finished is checked under the lock the drive thread pulses under, so its end cannot
+            // slip between the check and Monitor.Wait, and a task that is only asked to end is
+            // still waited for; a timeout after 10 s only logs the caller's stack and loops.
+            while (!finished)
+            {
+                if (Monitor.Wait(wait, 10000)) continue;
 
                 string s = new System.Diagnostics.StackTrace(1, true).BetterStackTrace();
                 DLog.Log($"Waiting for DriveTask {name}(id={thisID}), time={(DateTime.Now-t).TotalSeconds:0.0}s, str={s}");
